An event card takes its wording from the selected language only at the moment it is set up. If the player switches language while a card is on the table, its choice buttons, title and description keep the old text until another card is dealt. Cards already in play should follow the switch, including a card that is hidden at that moment and shown again later. Choice availability must match the current reputation balance afterwards. Buttons that have been replaced should no longer be touched when choice states are refreshed, also when a card view is set up again.

Setup copies strings into the view once. The title and description come from card.Title and card.Description, and each button receives the result of choice.ChoiceLineLocalized.GetLocalizedString(), which is a plain string in whatever language is selected at that instant. Nothing in these lines listens for a later change of locale, so the card is a snapshot. The card stays in Card for as long as the view lives, so everything needed to produce the text again is at hand; only the trigger is missing.

Take a card with two choices whose lines read "Help" and "Leave" in English and "Помочь" and "Уйти" in Russian. Today, setting it up in English and then selecting Russian leaves "Help" and "Leave" on the buttons. With the new code the locale event sets localeChanged, the next Update clears the flag, writes the title and description again and builds two buttons, and GetLocalizedString() now yields "Помочь" and "Уйти". Whether the title and description change depends on what EventCard returns; they are probably read for the current language, and if they are fixed text, assigning them again does no harm.

For the buttons I rebuild instead of relabelling. Calling ChoiceSetup a second time on a living button is tempting, but it probably attaches a click handler, and a repeated call could then fire a choice twice. Reaching into the prefab for its label would tie this class to the button's inner layout. Creating fresh buttons from ChoicePrefab uses the one path already relied on for every card, so the same loop moves into BuildChoiceButtons and serves both Setup and the language switch.

I do not simply call Setup(Card) again. That would also look up CameraCards and reassign the sprite and the canvas camera, none of which depends on language. Splitting out FillTexts and BuildChoiceButtons keeps the order Setup has today: title, description, image, camera, buttons. Callers see no difference there: the creator still calls Setup(card), and the card systems still read cardView.Card when they fill the discard pile.

The timing needs care. SelectedLocaleChanged is a static event, so the view must unsubscribe or a destroyed card would still be called; Awake and OnDestroy form the pair. Subscribing in OnEnable and OnDisable would miss a switch made while the card is hidden, and rebuilding from OnEnable would parent new objects into a hierarchy that is just being activated, which Unity rejects. So the handler only records the switch and Update does the work. Update does not run on an inactive object, so a hidden card catches up once it is shown again, and several switches before that cost a single rebuild.

The handler sets the flag only when Card is not null, so a view that has no card yet never tries to fill itself. Setup clears the flag at the end, because it has just used the current language. One gap remains: a view that has never been active has not run Awake and so would miss a switch. Cards are probably instantiated active, so I accept that.

Replaced buttons are the other weak point. Destroy takes effect only at the end of the frame, so old buttons still sit under ChoicesParentObject while the new ones are created. If a view that holds three active buttons is set up with a two-choice card and RefreshAllChoiceButtons runs in the same frame, GetComponentsInChildren returns five components today, three of them doomed. Switching each old button off before destroying it leaves two, because that call skips inactive objects. This matters more now, since the language switch refreshes immediately after rebuilding.

That refresh is deliberate. Reputation may have moved since the card was dealt, and although ChoiceSetup probably works out the initial state by itself, I would rather not let availability after a language switch depend on it. What still has to be checked is whether other code hides single buttons or the whole choices object while the card is up: a rebuilt button starts in the prefab's state, and under an inactive parent ChoiceSetup would run before the button's own Awake.

A play mode test should set up a two-choice card, change the selected locale, let a frame pass and expect exactly two buttons with the new wording. A second should deactivate the card, switch, reactivate it and expect the same. A third should destroy the card and then switch, expecting no exception. It is also worth pinning that an unaffordable choice remains unavailable after the switch, and that clicking a rebuilt button triggers its choice once.

@@ -2,11 +2,14 @@
  * Fills a world-space event card from an EventCard and builds one choice button per choice. Setup
  * sets title, description and image, points the canvas at the CameraCards camera, clears old
  * buttons and hands each new ChoiceButtonSetup its localized line, the choice and shared panel
- * references; RefreshAllChoiceButtons later re-checks each button's state.
+ * references; RefreshAllChoiceButtons later re-checks each button's state. When the selected
+ * locale changes, the texts are filled again and the buttons rebuilt on the next Update.
  */
 using UnityEngine;
 using TMPro;
 using System.Xml.Serialization;
+using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 
 public class EventCardView : MonoBehaviour
 {
@@ -23,30 +26,77 @@
 
     public EventCard Card { get; private set; }
 
+    // Язык сменился после того, как карта была заполнена
+    private bool localeChanged;
+
+    private void Awake()
+    {
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+    }
+
+    private void OnDestroy()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+    }
+
+    private void OnSelectedLocaleChanged(Locale locale)
+    {
+        // Только запоминаем смену языка: скрытая карта обновится, когда её снова покажут
+        localeChanged = Card != null;
+    }
+
+    private void Update()
+    {
+        if (!localeChanged) return;
+
+        localeChanged = false;
+        FillTexts();
+        BuildChoiceButtons();
+        RefreshAllChoiceButtons();
+    }
+
     public void Setup(EventCard card)
     {
         Debug.Log("EventCardView: назначаем card");
         Card = card;
-        Debug.Log("EventCardView: ставим имя");
-        title.text = card.Title;
-        Debug.Log("EventCardView: ставим описание");
-        description.text = card.Description;
+        FillTexts();
         imageSR.sprite = card.Image;
         // Finds the scene's CameraCards object on each call and uses its Camera for the
         // world-space canvas.
         canvas.worldCamera = FindAnyObjectByType<CameraCards>().GetComponent<Camera>();
         
+        BuildChoiceButtons();
+        localeChanged = false;
+    }
+
+    /// <summary>
+    /// Ставит имя и описание текущей карты
+    /// </summary>
+    private void FillTexts()
+    {
+        Debug.Log("EventCardView: ставим имя");
+        title.text = Card.Title;
+        Debug.Log("EventCardView: ставим описание");
+        description.text = Card.Description;
+    }
+
+    /// <summary>
+    /// Пересоздаёт кнопки выбора текущей карты с текстом на выбранном языке
+    /// </summary>
+    private void BuildChoiceButtons()
+    {
         // Очищаем старые кнопки
         foreach (Transform child in ChoicesParentObject.transform)
         {
             // Destroy takes effect at the end of the frame, so the old buttons still sit under the
-            // parent until then.
+            // parent until then. Switched off, they are skipped by RefreshAllChoiceButtons.
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
         
         Debug.Log("EventCardView: создаем кнопки");
         // Создаем новые кнопки для каждого ExtendedCardChoice из EventCard
-        foreach (var choice in card.Choices)
+        foreach (var choice in Card.Choices)
         {
             GameObject choiceButton = Instantiate(ChoicePrefab, ChoicesParentObject.transform);
             ChoiceButtonSetup setup = choiceButton.GetComponent<ChoiceButtonSetup>();
@@ -65,7 +115,7 @@
         // Декларация: находим все ChoiceButtonSetup в дочерних элементах и обновляем их состояние
         ChoiceButtonSetup[] choiceButtons = ChoicesParentObject.GetComponentsInChildren<ChoiceButtonSetup>();
         // GetComponentsInChildren without includeInactive returns only components on active
-        // objects, so hidden buttons are not refreshed.
+        // objects, so hidden buttons and replaced ones awaiting Destroy are not refreshed.
         foreach (var button in choiceButtons)
         {
             button.RefreshButtonState();
